With ADO syntax, a row limit is only applied after the complete result has been loaded into a DataTable, and counting rows loads everything too. A small page of a large table therefore costs as much memory as the whole table. Worse, ExecuteDataReader ignores the limit for ADO text and returns every row, while the parsed syntaxes honour it. ADO pages and counts should hold only what they need in memory, and ExecuteDataReader should return just the requested rows when a limit is set. Pages from ExecuteDataTable, counts and unlimited calls should otherwise give today's results.

ADO text is the one syntax here that is never turned into a query object, so nothing can add TOP or a paging clause to it. The present answer in both ExecuteDataTable overloads is to run the command to the end, fill a table called allData with every row, clone its columns, and copy the rows from Start up to Start + Limit into the clone. The result is right, but the cost follows the size of the full result and not the size of the page.

ExecuteDataRows has the same shape. It loads a complete DataTable for ADO text and then returns data.Rows.Count, so every value of every row is materialised just to produce one integer. ExecuteDataReader has a different fault: its ADO branch hands back dbConn.ExecuteReader(command) without looking at UseLimit at all. A caller who sets a limit and asks for a reader silently receives everything.

Take a command that yields 12 rows, with Start 10 and Limit 5. Today ExecuteDataTable puts all 12 rows into allData, then the loop copies rows 10 and 11 and stops because i reaches allData.Rows.Count. ExecuteDataReader with the same settings gives the caller a reader over all 12 rows. After the change, ExecuteDataTable steps over the first ten rows, stores rows 10 and 11 and meets the end of the data, so the table only ever holds two rows. ExecuteDataReader gives a reader over those same two rows.

The obvious alternative is to push the limit into the SQL by wrapping ADO text as a derived table. I reject that because ADO text can be anything the provider accepts: a procedure call, several statements, a query that ends in its own ORDER BY. Wrapping would break text that works today, and a paging clause needs an ordering that I cannot safely extract from raw text. Reading through a data reader works for any text that returns rows.

The next question is how to build the table from the reader. Creating columns by hand from GetName and GetFieldType looks simple, but a join that returns two columns called Id, or an expression with no name, needs a naming rule, and callers may already rely on the names a data adapter gives. The base DataAdapter in System.Data.Common has a protected Fill that takes a reader, a start record and a maximum count, and applies the adapter's own column naming. A tiny private subclass, PageAdapter, exposes it, so the columns come out as an adapter would name them.

That Fill has one trap: a maximum of 0 means no maximum. The present loop with Limit 0 gives a table with the columns and no rows, and passing 0 straight through would return the entire remainder. So FillPage asks for at least one row and clears the table when the limit is zero or negative. The columns survive and the row does not, which is what the loop gives today.

Row state is a smaller point, but a caller could see it. Rows copied with Rows.Add are in the Added state, whereas an adapter marks loaded rows as unchanged by default. Setting AcceptChangesDuringFill to false keeps them Added, so code that inspects row state on a limited ADO table sees no difference. The table name is the one property I cannot settle from here: Clone carries over whatever name the provider's table has, while the new table is unnamed. The provider probably leaves it blank, but that should be checked if anything serialises these tables.

A negative Start deserves a decision too. With Start -1 and Limit 5 the current loop begins at i = -1 and fails with an IndexOutOfRangeException on allData.Rows[-1]. The adapter might quietly treat a negative start as the beginning, which would hide the mistake. ReadPage therefore throws the same exception type itself, before the command runs, and only when the limit is positive, because with a limit of zero or less the loop body is never entered today.

There is one case where the page improves. Start 10 with Limit int.MaxValue makes sql.Start + sql.Limit wrap to a negative number under ordinary unchecked arithmetic, so the loop copies nothing. The adapter keeps the two numbers apart, so the caller gets every row from position 10 onwards. I regard that as the meaning the caller intended, and I do not try to reproduce the wrap.

The overload that takes a connection can call ReadPage directly. It runs inside DbManager.Execute, as the present command does, and disposes its reader before returning, so the connection is free again afterwards. The keyed overload has only a ConfigKey and an intention, and a reader needs a live connection. ReadUncommitted with a config key already supplies a connection to a handler and passes the intention along; despite its name, it uses whatever intention it is given, so I route the keyed page and the keyed count through it.

That routing is the part I would review most carefully. ReadUncommitted probably runs its handler inside a transaction, and DbManager.ExecuteDataTable may not do so in the same way. For text that only reads, the rows should be the same. For ADO text that also writes before selecting, it still has to be checked that the transaction is committed on success. It is also worth confirming that disposing a reader from dbConn.ExecuteReader leaves the connection itself open.

For ExecuteDataReader I could write a forwarding reader that skips and then stops, but IDataReader has a long list of members and the wrapper would be nearly all plumbing. Loading the page and returning CreateDataReader from it is a single line, and the memory it holds is bounded by the limit the caller chose. The limited reader is therefore detached from the connection, and duplicate column names follow the adapter's rule there. Without a limit the ADO branch still returns the provider's own reader, and the summary comment has to mention both cases.

I should be modest about the gain. Rows before Start are still fetched and discarded, since only the database could skip them, and some providers drain the remaining rows when a reader is closed early. What goes away is the full in-memory copy: a page holds at most Limit rows, or one briefly when the limit is zero, and a count holds no table at all. ExecuteDataRows keeps counting the whole result whatever the limit says, so the 12-row example still returns 12.

A test should use an ADO command with 12 known rows. Start 10 with Limit 5 should give the last two rows from both table overloads and from the reader, and Start 0 with Limit 5 the first five. Limit 0 and a Start beyond the end should both give an empty table that still has its columns. It should also cover two columns with the same name, the Added row state, a negative Start, the count of 12, and a reader without a limit that still yields all 12 rows.

@@ -4,7 +4,7 @@
  * first reads an optional "--Config:" first line, then branches on the syntax: MSSQL and MYSQL
  * text goes through a select parser into a SelectQuery, and ADO text is turned into a DbCommand by
  * substituting parameters directly. Row limits become TOP when Start is 0 and a provider paging
- * command otherwise; for ADO they are applied by copying rows from the full result. SQLMemory
+ * command otherwise; for ADO they are applied while the result is being read. SQLMemory
  * caches DataTables keyed by a hash of the formatted SQL and its parameters, and drops an entry
  * once the version of its source tables changes.
  */
@@ -264,18 +264,10 @@
                 DbCommand command = ParseADO(sql);
                 if (sql.UseLimit)
                 {
-                    // For ADO the full result is fetched and only then trimmed in memory, so a
-                    // large table is read completely even when a small page is wanted.
-                    var allData = DbManager.ExecuteDataTable(sql.ConfigKey, command, intention);
-                    // Clone copies the columns only, giving an empty table with the same schema to
-                    // receive the selected rows.
-                    dataTable = allData.Clone();
-                    // Copies rows Start to Start + Limit - 1 and stops early at the end of the
-                    // data; with Start 10, Limit 5 and 12 rows, only rows 10 and 11 are copied.
-                    for (int i = sql.Start; i < sql.Start + sql.Limit && i < allData.Rows.Count; i++)
-                    {
-                        dataTable.Rows.Add(allData.Rows[i].ItemArray);
-                    }
+                    // ADO text cannot be given a paging clause, so the page is cut out while the
+                    // result is read, on a connection opened for ConfigKey.
+                    dataTable = ReadUncommitted(sql.ConfigKey,
+                        dbConn => ReadPage(dbConn, command, sql.Start, sql.Limit), intention);
                 }
                 else
                 {
@@ -350,25 +342,16 @@
             else if (sql.Syntax == SQLSyntax.ADO)
             {
                 DbCommand command = ParseADO(sql);
-                DataTable allData = null;
-                // The whole ADO result is loaded before any row limit is applied, as in the keyed
-                // overload.
-                DbManager.Execute(dbConn, () =>
-                {
-                    allData = dbConn.ExecuteDataTable(command);
-                }
-                );
                 if (sql.UseLimit)
                 {
-                    result = allData.Clone();
-                    for (int i = sql.Start; i < sql.Start + sql.Limit && i < allData.Rows.Count; i++)
-                    {
-                        result.Rows.Add(allData.Rows[i].ItemArray);
-                    }
+                    result = ReadPage(dbConn, command, sql.Start, sql.Limit);
                 }
                 else
                 {
-                    result = allData;
+                    DbManager.Execute(dbConn, () =>
+                    {
+                        result = dbConn.ExecuteDataTable(command);
+                    });
                 }
             }
             else
@@ -424,15 +407,76 @@
             }
             else if (sql.Syntax == SQLSyntax.ADO)
             {
-                // ADO text cannot be wrapped, so the full result is loaded and its rows are
-                // counted.
+                // ADO text cannot be wrapped, so its rows are counted as they are read, without
+                // keeping any of them.
                 var command = ParseADO(sql);
-                var data = DbManager.ExecuteDataTable(sql.ConfigKey, command, intention);
-                return data.Rows.Count;
+                return ReadUncommitted(sql.ConfigKey, dbConn => CountRows(dbConn, command), intention);
             }
             else
             {
                 throw new WarnException(1150011, string.Format(R.G(115014001, "不明确的语法类型：{0}"), sql.Syntax));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and loads only rows start to start + limit - 1 of its result; with
+        /// start 10, limit 5 and 12 rows, only rows 10 and 11 are loaded.
+        /// </summary>
+        private static DataTable ReadPage(IDbConnection dbConn, DbCommand command, int start, int limit)
+        {
+            // A negative start is an error and must not be taken for the first row.
+            if (start < 0 && limit > 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("There is no row at position {0}.", start));
+            }
+            var result = new DataTable();
+            DbManager.Execute(dbConn, () =>
+            {
+                using (IDataReader reader = dbConn.ExecuteReader(command))
+                using (var adapter = new PageAdapter())
+                {
+                    adapter.FillPage(result, reader, start, limit);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the command and counts the rows of its result without storing them.
+        /// </summary>
+        private static int CountRows(IDbConnection dbConn, DbCommand command)
+        {
+            int count = 0;
+            DbManager.Execute(dbConn, () =>
+            {
+                using (IDataReader reader = dbConn.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        count++;
+                    }
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Opens up the reader-based Fill of DataAdapter, which names duplicate and unnamed
+        /// columns in the usual adapter way.
+        /// </summary>
+        private sealed class PageAdapter : System.Data.Common.DataAdapter
+        {
+            public void FillPage(DataTable dataTable, IDataReader reader, int start, int limit)
+            {
+                // Rows of a page are left in the Added state.
+                AcceptChangesDuringFill = false;
+                // Fill takes a maximum of 0 as "no maximum", so an empty page reads one row to get
+                // the columns and then drops it.
+                Fill(new DataTable[] { dataTable }, reader, start, Math.Max(limit, 1));
+                if (limit <= 0)
+                {
+                    dataTable.Clear();
+                }
             }
         }
 
@@ -657,7 +701,8 @@
 
         /// <summary>
         /// Returns an open reader on the caller's connection; the caller owns it and must dispose
-        /// it before running anything else that needs the connection.
+        /// it before running anything else that needs the connection. Only ADO text with a row
+        /// limit differs: its page is loaded first and the reader runs over that copy.
         /// </summary>
         public static IDataReader ExecuteDataReader(IDbConnection dbConn, SQLSettings sql)
         {
@@ -709,7 +754,14 @@
             else if (sql.Syntax == SQLSyntax.ADO)
             {
                 DbCommand command = ParseADO(sql);
-                dataReader = dbConn.ExecuteReader(command);
+                if (sql.UseLimit)
+                {
+                    dataReader = ReadPage(dbConn, command, sql.Start, sql.Limit).CreateDataReader();
+                }
+                else
+                {
+                    dataReader = dbConn.ExecuteReader(command);
+                }
             }
             else
             {
